The sprite-sheet player always runs through every tile its RawImage size implies. A sheet whose last row is only partly filled shows its empty tiles on every pass, and a sheet holding several short animations cannot be used for just one of them. We want to play a chosen run of frames, set in the inspector or picked by a script as it starts playback. Starting should show the first frame of that run at once, and an animation that stays visible when it ends should rest on the last one. Components that choose nothing should still cover the whole sheet.

The mapping in Update turns the timer straight into a position on the whole sheet. The row comes from animateTimer divided by the uvRect height, and the column from the remainder of that division over the uvRect width. Nothing in between says how many tiles hold a picture, so the 0-to-1 timer is always spread over the complete grid. That is fine only when the artist has filled every tile.

Take a 4x4 sheet, so width and height are 0.25, with ten drawn frames. At a timer of 0.75 the present lines compute 0.75/0.25 = 3, which is row 3 with nothing left over, so column 0. The rect goes to x = 0, y = 0, which is tile 12 counting from 0 at the top left. That tile is empty. From 0.625 onward every position is an empty one, so the image is blank for more than a third of each pass.

What is missing is a frame number between the timer and the tile. Once the timer picks a frame out of a range, and the frame then picks a column and a row, both needs are met by the same two settings: where the range starts and how many frames it has. I number frames from 0, left to right and top row first, because that is the order the present arithmetic already walks.

With StartFrame at 0 and FrameCount at 10, a timer of 0.75 gives 7.5, so frame 7. In four columns that is column 3 of row 1, and the rect goes to x = 0.75, y = 0.5, a drawn tile. The timer never leads beyond frame 9. With both settings at 0 the count is 16 and the same timer gives frame 12, at x = 0, y = 0, exactly where it lands today.

That default matters because both new fields are serialized integers, and a component saved without them gets 0 for each. So 0 has to mean the old behaviour. A FrameCount of 0 or less therefore runs from StartFrame to the last tile, and StartFrame 0 is the top-left tile. Existing components go on covering their whole sheet without anyone opening them in the inspector.

The Tiles vector next to PlaySpeed looks like a tempting source for the grid, but the mapping takes its sizes from the uvRect and never from that field. Scenes probably carry values in it that nobody has had reason to check. Starting to trust them now could shift animations that work, so I keep deriving the grid from the rect, and the header goes on saying that the RawImage must be set to one tile.

The other question is what PlaySpeed means for a shorter range. I could hold the time per tile constant, so that ten frames of sixteen take ten sixteenths of the time. But the timer is a 0-to-1 pass, and PlaySpeed is how many passes fit in a second. Keeping that meaning leaves the timer code alone and makes the duration easy to predict: at PlaySpeed 1 a pass takes one second whatever the range. The cost is that shortening a range makes each frame last longer, so I say so in a comment on PlaySpeed.

StartPlay needs attention as well. It writes x = 0 and y = 1, which places the rect one whole tile above the sheet. With a repeating texture that wraps to the bottom-left tile; with a clamped one it smears the top edge. Neither is the first frame, and with a range starting at tile 4 the bottom-left tile does not belong to the animation at all. Since the header says Update waits out DelayTime, that rect probably stays up for the whole delay. I have StartPlay show timer 0 through the same mapping, so the range above starting at 4 gives x = 0, y = 0.5 immediately. During a delay the first frame is then what the player sees, a visible difference that the task asks for.

The end of a run has a similar gap. When it stops, the present code resets the timer and clears isRun, and with isOverstop set it does nothing more, so whatever tile was drawn last stays up. On the full 4x4 sheet, if one Update draws at 0.92 and the next passes 1, the picture rests on tile 14 rather than 15. On a slow device the miss can be larger. Showing timer 1 in the isOverstop case settles it: the frame index is limited to the last one in the range, so 1 means that frame and not the one after it. The branch that hides the object needs no such step and keeps calling SetActive(false).

Bad settings should not point the rect off the sheet. StartFrame is clamped to the existing tiles, and FrameCount is cut to what remains after it, so starting at 14 with a count of 10 on sixteen tiles plays 14 and 15. The tile counts are rounded from 1 divided by the size, as the row count already is, and never fall below one, which also covers a size of zero. For a size that does not divide the sheet evenly, such as 0.3, the grid is now three whole tiles, where the present division could step onto a fourth partial one.

For scripts I want a single call that sets the range and starts, because a sheet with several animations on it is switched at run time. PlayRange writes the two fields and calls StartPlay, so a later plain StartPlay repeats the same range. ClickEffect calls StartPlay with no arguments, and that keeps its signature; its effect plays the full sheet unless someone sets a range on it. If image is still unset when either is called, the existing check skips the picture, and the next Update that runs the mapping draws it.

All three moments, start, running and end, go through one private method that takes a timer value. Having it read the sizes from the uvRect each time is no more work than the present lines do, and it leaves only one place where the row is flipped for UV's upward y. The old worked example there moves along, rewritten for a range.

Tests should pin the default first: on a 4x4 rect with both fields at 0, timers across the pass should give the same rects as today, including 0.3 landing on x = 0, y = 0.5. Then a range of 4 and 6 should start on tile 4, never leave 4 to 9, and with isOverstop and no looping rest at x = 0.25, y = 0.25 even when the last step is a big one. An oversized count and a StartFrame past the last tile are worth one case each.

@@ -1,9 +1,11 @@
 /*
  * Plays a sprite-sheet animation on a RawImage by moving its uvRect one tile at a time, with the
- * sheet's origin at the bottom-left. StartPlay resets the timer and the rect. Update then advances
- * a 0-to-1 timer by frame time times PlaySpeed, scaled or unscaled, waits out DelayTime, and maps
- * the timer to a tile. The tile size comes from the uvRect's existing width and height, so the
- * RawImage must already be set to the size of one tile.
+ * sheet's origin at the bottom-left. StartPlay resets the timer and shows the first frame. Update
+ * then advances a 0-to-1 timer by frame time times PlaySpeed, scaled or unscaled, waits out
+ * DelayTime, and maps the timer to a frame of the range set by StartFrame and FrameCount, which is
+ * the whole sheet by default. Frames are numbered from 0, left to right, top row first. The tile
+ * size comes from the uvRect's existing width and height, so the RawImage must already be set to
+ * the size of one tile.
  */
 using UnityEngine;
 
@@ -14,7 +16,13 @@
 
     //行*列
     public Vector2 Tiles;
+    // Passes over the frame range per second, so a shorter range shows each frame for longer.
     public float PlaySpeed = 1f;
+
+    // First frame to play, counted from 0 at the top-left tile.
+    public int StartFrame;
+    // Number of frames to play from StartFrame. 0 or less plays on to the last tile of the sheet.
+    public int FrameCount;
 
     public bool isRun;
     public bool isOverstop;
@@ -36,12 +44,16 @@
 
         if (image != null)
         {
-            _tmpRect.x = 0;
-            _tmpRect.y = 1;
-            _tmpRect.width = image.uvRect.width;
-            _tmpRect.height = image.uvRect.height;
-            image.uvRect = _tmpRect;
+            ShowAt(0f);
         }
+    }
+
+    // Starts playing only the given frames. The range is kept for later StartPlay calls.
+    public void PlayRange(int startFrame, int frameCount)
+    {
+        StartFrame = startFrame;
+        FrameCount = frameCount;
+        StartPlay();
     }
 
     void Awake()
@@ -94,7 +106,12 @@
             {
                 animateTimer = 0;
                 isRun = false;
-                if (!isOverstop)
+                if (isOverstop)
+                {
+                    // The last step may have jumped over the final frame, so rest on it here.
+                    ShowAt(1f);
+                }
+                else
                 {
                     this.gameObject.SetActive(false);
                 }
@@ -106,21 +123,42 @@
             }
         }
 
-        // Column index example: with width and height of 0.25 (4x4 tiles) and a timer of 0.3, the
-        // position inside the row is 0.3/0.25 % 1 = 0.2, so the column is (int)(0.2/0.25) = 0.
-        int i = (int)((animateTimer / image.uvRect.height % 1) / image.uvRect.width);
-        _tmpRect.x = i * image.uvRect.width;
+        ShowAt(animateTimer);
+    }
 
-        int j = (int)(animateTimer / image.uvRect.height);
+    // Shows the frame for a timer value: 0 is the first frame of the range and 1 the last.
+    private void ShowAt(float timer)
+    {
+        float width = image.uvRect.width;
+        float height = image.uvRect.height;
+        int columns = CountTiles(width);
+        int rows = CountTiles(height);
+
+        // The range is cut to the tiles that the sheet has.
+        int first = Mathf.Clamp(StartFrame, 0, columns * rows - 1);
+        int count = columns * rows - first;
+        if (FrameCount > 0)
+        {
+            count = Mathf.Min(FrameCount, count);
+        }
+
+        // Example: with 4x4 tiles, StartFrame 4, FrameCount 6 and a timer of 0.5, the frame is
+        // 4 + (int)(0.5*6) = 7, which is column 3 of row 1.
+        int frame = first + Mathf.Clamp((int)(timer * count), 0, count - 1);
+
         // Rows are counted from the top but UV y grows upward, so with four rows, row 1 becomes
         // 4-1-1 = 2, giving y = 0.5.
-        j = Mathf.RoundToInt(1 / image.uvRect.height) - j - 1;
-        _tmpRect.y = j * image.uvRect.height;
+        _tmpRect.x = (frame % columns) * width;
+        _tmpRect.y = (rows - frame / columns - 1) * height;
+        _tmpRect.width = width;
+        _tmpRect.height = height;
+        image.uvRect = _tmpRect;
+    }
 
-        _tmpRect.width = image.uvRect.width;
-        _tmpRect.height = image.uvRect.height;
-
-        image.uvRect = _tmpRect;
+    // Number of tiles of the given UV size along one side of the sheet, at least one.
+    private int CountTiles(float size)
+    {
+        return size > 0 ? Mathf.Max(1, Mathf.RoundToInt(1 / size)) : 1;
     }
 
     private float Check01(float i)
